The end-of-level trigger picks its behaviour by scene name through long comparison chains that repeat the same lookup for every name. It is hard to see at a glance which scene gets what. Make the per-scene choices easy to read and extend, with every scene behaving exactly as today.

Both Start and OnTriggerEnter make a choice that depends only on Application.loadedLevelName. Start spells that out as four equality tests joined by || on one long line, followed by a separate if for LevelChase. OnTriggerEnter does it again as an if / else if / else chain. The scene names are buried in repeated property reads, and nothing in the shape of Start says that its two ifs are mutually exclusive.

A switch on the scene name fits, because each test compares the same string with a constant. In Start the four music levels become stacked labels over one Find call, and LevelChase gets its own label. In OnTriggerEnter, Level1b and Level2a get a label each and the immediate fade becomes the default. I considered a lookup table from scene to music object, but it would only serve Start, since the trigger branches launch different coroutines. A local holding the name would shorten the conditions yet leave the chains in place.

Take Level1c. Today the third comparison in Start matches and goMusic comes from Find("Music"); on entry both named tests fail and the else branch fades at once. With the switches, the Level1c label reaches the same Find and the default runs the same fade. For Level1b, Start still finds Music and entry still starts DogCatcherChaseOutDoor without the immediate fade. String labels match by exact, case-sensitive value, just as == does.

A scene outside the five names still leaves goMusic unassigned in Start, so I add no default there; the immediate fade path already dereferences goMusic in that case, and I leave that alone. Every section needs its own break, including the default, or the code does not compile. The class name stays, which matters because the example scene and the level tests place this trigger by the name ChangeSceneTrigger. A test should pin which music object each of the five scenes picks, and that only Level1b and Level2a skip the immediate fade.

@@ -14,12 +14,16 @@
 	private GameObject goMusic;
 	
 	void Start () {
-		if (Application.loadedLevelName == "Level1a" || Application.loadedLevelName == "Level1b" || Application.loadedLevelName == "Level1c" || Application.loadedLevelName == "Level2a") {
+		switch (Application.loadedLevelName) {
+		case "Level1a":
+		case "Level1b":
+		case "Level1c":
+		case "Level2a":
 			goMusic = GameObject.Find("Music");
-		}
-		
-		if (Application.loadedLevelName == "LevelChase") {
+			break;
+		case "LevelChase":
 			goMusic = GameObject.Find("ChaseLaika");
+			break;
 		}
 	}
 
@@ -42,14 +46,15 @@
 			// Retagging this object makes the check above fail on a second entry.
 			this.tag = "Manager"; // make sure can only be triggered once
 
-			if(Application.loadedLevelName == "Level1b") {
+			switch (Application.loadedLevelName) {
+			case "Level1b":
 				StartCoroutine(DogCatcherChaseOutDoor());
 				// no transition to next scene yet, but trigger the dog catcher
-			}
-			else if (Application.loadedLevelName == "Level2a") {
+				break;
+			case "Level2a":
 				StartCoroutine(FoundNiceMan());
-			}
-			else {
+				break;
+			default:
 				SingletonMonoBehaviour<LevelGameManager>.Instance.GetComponent<FadeScene>().fadeSpeed = fadeOutSpeed; // Menu fade is different
 				SingletonMonoBehaviour<LevelGameManager>.Instance.GetComponent<FadeScene>().FadeOut(nextScene);
 				
@@ -58,6 +63,7 @@
 				if(goMusic.GetComponent<MusicFader>() != null) {
 					goMusic.GetComponent<MusicFader>().FadeMusic();
 				}
+				break;
 			}
 		}
 	}
